Reloading the cart throws away what the user chose. After a rollback, or any other forced reload, the prescriptions are selected again from the keys the cart was first opened with, so later picks vanish and unpicked ones return. The pharmacy in use can also point at an entry that is not in the new list. A reload should keep the user's picks and pharmacy, even if an earlier reload failed. It should also let the screen tell which picks or pharmacy are no longer offered. Prescriptions already placed in a zero-dollar order must not come back as picks.

The selection of a freshly loaded item is decided in one place, MapPatients, where IsSelected is true when the item's "PrescriptionNum-StoreNum" key is contained in _selectedRxs. That list is readonly and documented as the keys used to preselect items. Nothing in the loading path looks at what the user did in the meantime. For a first load that is right. For a forced load it means the cart goes back to how it was opened.

A concrete case shows the damage. The cart is opened with the key "123-45". The user unpicks that prescription, picks 200 at store 45, and then the cart is cancelled, which rolls back and reloads with forceGetItems set. Under the present lines the new items are matched against "123-45" alone, so 123 comes back selected and 200 comes back unselected. What I want is a key list holding only "200-45" by the time the items are mapped, so 200 is selected and 123 is not.

The pharmacy has a related problem. The SelectedPharmacy getter returns the explicit selection first, and GetItems assigns Patients and Pharmacies without touching that field. After a reload the field still holds the Pharmacy object from the old list. The cart view sets its picker's selected item from SelectedPharmacy, and unless Pharmacy compares by value, an object from the old list probably matches nothing in the new one. If the store has gone from the new list altogether, the cart stays narrowed to a store that no longer belongs to it.

The implicit case matters as well. When the user never chose a store, the getter falls back to the preferred facility and then to the first pharmacy. If store "7" is first before the reload and store "12" is first afterwards, the cart moves to another store without a word. So I remember the pharmacy that is in effect, not only an assigned one, and look its FacilityID up in the new list.

I take the choices at the start of GetItems, before anything is awaited. The timing is important because CartItemViewModel calls its parent's UncheckOtherPharmacies and RefreshList, so creating selected items while mapping can probably clear selections in the cart that is still in place. Reading the picks into lists of their own beforehand makes them immune to that. It also covers CancelCart and every other forced load from one place, where a capture in CancelCart alone would cover only the rollback.

A failed load needs care. The two local lists start empty, and on an exception they are still assigned, so Patients and Pharmacies end up empty. I keep that behaviour, since screens may depend on it. But it means that the next attempt finds an empty cart, and reading picks from it would wipe them. RememberChoices therefore leaves the earlier picks alone when Patients is empty. The same rule makes the first load work: the cart is empty, so the constructor's keys stay in force.

For the key of an existing item I use RxNumber and FacilityId, because those are the values the item already hands back when its locator is built for the service. They should reproduce the key made from the catalog's PrescriptionNum and StoreNum. I keep that key format and do not add the fill numbers, since the constructor's callers already pass it. The consequence is that if a catalog lists two fills of one prescription at one store, both share a pick after a reload, just as they share a preselection today. Whether the service ever lists them so still has to be checked.

Keeping choices is only half of it, because a rollback or a status change can remove a prescription from the catalog. Dropping it silently would leave the user with a smaller order and no explanation. I compare the remembered picks with the keys on offer and publish the ones not found in UnavailableSelections. If 200 and 201 at store 45 are picked and the new catalog has only 200, then 200 stays selected and 201 is reported. I publish the old items, not bare keys, because a screen can then show them the way it shows any cart item.

The store gets the same treatment. If its FacilityID is not in the new list, the explicit selection is cleared, the usual fallback applies, and UnavailablePharmacyName carries the former shopping center name. An empty pharmacy list is different: it appears when the load failed, and GetPharmacies also returns one when its lookup does not succeed. That says nothing about the store being gone, so the selection stays as it is and nothing is reported. A pharmacy assigned while the load is still running takes precedence over the remembered one.

Completed orders are the trap in this design. After a zero-dollar order the picked items are probably still selected in the view model, so a later reload would either select them again or report them as missing, and both are wrong. UpdateCart already has a branch for ZeroDollarOrder that clears the caches, and there I note the keys of the prescriptions just ordered. They are left out when choices are remembered, and a successful load clears the note, so a prescription that becomes orderable again can be picked and kept as usual.

I do not do the same for orders that still need payment. The user may well come back from the payment step, roll back, and expect to find the same picks. The cart view creates its own CartViewModel, so an instance probably does not outlive a paid order, though that is worth confirming.

Restoring selections exposes a notification gap. The Pharmacies setter raises IsValid but not TotalCost, SelectedPrescriptionCount, AreAllSelected or IsZeroDollar, although all of them depend on the pharmacy in effect. GetItems assigns Patients first, so the totals are announced while the old pharmacy list is still there. On a first load that list is empty, and a bound total for preselected items can stay at 0. Calling RefreshList in the Pharmacies setter raises IsValid as before and the others with it. I also renew the pharmacy before assigning Patients, so the first round of notifications already uses the matching store.

I considered merging the new catalog into the existing patient list so that the item objects survive. That would keep IsSelected for free, but cost, fill data and patient grouping would all need updating by hand, and a failed load would no longer empty the cart. Carrying keys across leaves the mapping as simple as it is.

Tests should pin down several things. The "123-45" and "200-45" case after a forced load comes first, together with a user who unpicks everything and gets nothing selected. Next is a failed load followed by a good one, with the picks intact. For the store, one test should check that SelectedPharmacy is an object from the new list, and another that a missing store falls back and gives its name. Last come a missing pick being reported, a zero-dollar order neither reselected nor reported, and TotalCost being announced when Pharmacies is assigned.

@@ -7,7 +7,9 @@
  * on every read from GetPrescriptions, filtered to the selected pharmacy's facility id, so
  * RefreshList must be called after selections change. UpdateCart sends the selected items and then
  * calls FinalizeCart, while State moves through Loading to Ready or to an error state set from the
- * caught exception.
+ * caught exception. A reload carries over the picked prescriptions and the pharmacy in effect;
+ * UnavailableSelections and UnavailablePharmacyName tell which of those choices the reloaded cart
+ * no longer offers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,36 @@
         private readonly IPatientService _patientService;
         private readonly ICacheService _cacheService;
         /// <summary>
-        /// Keys in the form "prescriptionNumber-storeNumber" that MapPatients uses to preselect
-        /// items; it defaults to an empty list so Contains never runs on null.
-        /// </summary>
-        private readonly List<string> _selectedRxs;
+        /// Keys in the form "prescriptionNumber-storeNumber" that MapPatients uses to select items.
+        /// They start as the constructor's keys, or as an empty list so Contains never runs on
+        /// null, and RememberChoices replaces them with the user's own picks before a reload.
+        /// </summary>
+        private List<string> _selectedRxs;
+
+        /// <summary>
+        /// The items behind the picks taken over from the cart. They stay until another filled cart
+        /// is read, so a failed reload, which empties Patients, does not lose them.
+        /// </summary>
+        private List<CartItemViewModel> _retainedSelections = new List<CartItemViewModel>();
+
+        /// <summary>
+        /// The pharmacy in effect before the latest load, whether assigned or fallen back to; null
+        /// until a load starts with a pharmacy in effect.
+        /// </summary>
+        private Pharmacy _retainedPharmacy;
+
+        /// <summary>
+        /// Keys of the picks that a zero-dollar order has already covered. They are neither carried
+        /// over nor reported as missing, and a successful load clears them.
+        /// </summary>
+        private List<string> _orderedRxs = new List<string>();
+
+        private List<CartItemViewModel> _unavailableSelections;
+        private string _unavailablePharmacyName;
 
         /// <summary>
         /// Preferred facility, consulted by the SelectedPharmacy getter only while no pharmacy has
-        /// been assigned explicitly.
+        /// been assigned explicitly or carried over by a reload.
         /// </summary>
         private readonly string _facilityId;
 
@@ -85,13 +109,16 @@
                 OnPropertyChanged(nameof(FilteredPatients));
                 OnPropertyChanged(nameof(HasStores));
                 OnPropertyChanged(nameof(SelectedShoppingCenterName));
-                OnPropertyChanged(nameof(IsValid));
+                // The totals count only items at the effective pharmacy, and a load assigns Patients
+                // before this list, so they have to be announced again here along with IsValid.
+                RefreshList();
             }
         }
 
         public Pharmacy SelectedPharmacy
         {
-            // Resolution order is the explicit selection, then the pharmacy whose FacilityID
+            // Resolution order is the explicit selection, which a reload renews with the matching
+            // pharmacy from the new list, then the pharmacy whose FacilityID
             // equals the constructor's facilityId, then the first pharmacy, then null for an empty
             // list. Example: with no explicit choice, facilityId "12" and pharmacies with ids "7"
             // and "12", the "12" pharmacy is returned; with facilityId "99" the "7" pharmacy is
@@ -135,6 +162,43 @@
         public string SelectedShoppingCenterName => SelectedPharmacy?.PharmacySummary?.ShoppingCenterName ?? "";
 
         public bool HasStores => Pharmacies.Any();
+
+        /// <summary>
+        /// Picks that were in the cart before the latest load and that the reloaded catalog no
+        /// longer offers. Empty after a first load, after a failed load, and when every pick was
+        /// found again. These items are not part of the cart any more and serve for display only.
+        /// </summary>
+        public List<CartItemViewModel> UnavailableSelections
+        {
+            get { return _unavailableSelections ?? (new List<CartItemViewModel>()); }
+            private set
+            {
+                _unavailableSelections = value;
+                OnPropertyChanged(nameof(UnavailableSelections));
+                OnPropertyChanged(nameof(HasUnavailableChoices));
+            }
+        }
+
+        /// <summary>
+        /// Shopping center name of the pharmacy that was in effect before the latest load and is
+        /// missing from the reloaded list; an empty string when the pharmacy could be kept.
+        /// </summary>
+        public string UnavailablePharmacyName
+        {
+            get { return _unavailablePharmacyName ?? ""; }
+            private set
+            {
+                _unavailablePharmacyName = value;
+                OnPropertyChanged(nameof(UnavailablePharmacyName));
+                OnPropertyChanged(nameof(HasUnavailableChoices));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load could not keep a pick or the named pharmacy, so a view can
+        /// bind the visibility of a notice to it.
+        /// </summary>
+        public bool HasUnavailableChoices => UnavailableSelections.Any() || UnavailablePharmacyName.Length > 0;
 
         public double TotalCost
         {
@@ -252,7 +316,9 @@
         }
 
         /// <summary>
-        /// Rolls back a pending finalization and then reloads the cart with forceGetItems set.
+        /// Rolls back a pending finalization and then reloads the cart with forceGetItems set. The
+        /// picks and the pharmacy in effect are carried into the reloaded cart, while a failed
+        /// rollback leaves the cart's items and pharmacies as they are.
         /// </summary>
         public async Task CancelCart(bool selectAll = false)
         {
@@ -301,10 +367,15 @@
                 State = ViewModelState.Loading;
             }
 
-            // Both start empty, so on failure Patients and Pharmacies are reset to empty lists and
-            // any earlier cart is cleared.
+            // Runs before anything is awaited or mapped, because the load replaces the cart that
+            // holds the user's choices.
+            RememberChoices();
+
+            // All start empty, so on failure Patients and Pharmacies are reset to empty lists and
+            // any earlier cart is cleared; the remembered choices outlive that reset.
             IEnumerable<CartPatientWithItemsViewModel> items = new List<CartPatientWithItemsViewModel>();
             IEnumerable<Pharmacy> pharmacies = new List<Pharmacy>();
+            var unavailableSelections = new List<CartItemViewModel>();
             try
             {
                 var returnedCart = await _orderService.GetItemCatalog();
@@ -336,6 +407,12 @@
 
                 items = patients;
 
+                unavailableSelections = FindUnavailableSelections(patients);
+
+                // The new catalog reflects the completed order, so its prescriptions may be picked
+                // and carried over again from here on.
+                _orderedRxs = new List<string>();
+
                 // Ready is set only on success, but the assignments that follow the catch run in
                 // both cases.
                 State = ViewModelState.Ready;
@@ -347,9 +424,17 @@
                 this.SetErrorStateByException(ex);
             }
 
+            var reloadedPharmacies = pharmacies?.ToList() ?? new List<Pharmacy>();
+
+            // Comes before both assignments, so the notifications they raise already work with the
+            // renewed pharmacy.
+            RestorePharmacy(reloadedPharmacies);
+
             Patients = items?.ToList();
 
-            Pharmacies = pharmacies?.ToList();
+            Pharmacies = reloadedPharmacies;
+
+            UnavailableSelections = unavailableSelections;
 
             // Selection runs after Pharmacies is assigned, so GetPrescriptions filters by the
             // newly resolved pharmacy.
@@ -437,6 +522,10 @@
                 // logged without affecting the returned order.
                 if (finalCart.ZeroDollarOrder)
                 {
+                    // These are ordered now, so a later reload must neither pick them again nor
+                    // report them as missing.
+                    _orderedRxs = prescriptions.Select(rx => GetSelectionKey(rx)).ToList();
+
                     try
                     {
                         _cacheService.Invalidate("RX_LIST"); // Added to ensure Rx Statuses are updated.
@@ -528,14 +617,15 @@
                 }
 
                 // The key "PrescriptionNum-StoreNum" matches the _selectedRxs format; prescription
-                // 123 at store 45 gives "123-45" and is preselected if that string was passed in.
-                // A missing price becomes a Cost of 0.
+                // 123 at store 45 gives "123-45" and is selected if that key was passed in or was
+                // remembered from the cart before a reload. A missing price becomes a Cost of 0.
+                var selectionKey = $"{item.ItemLocator.PrescriptionNum}-{item.ItemLocator.StoreNum}";
                 list[patientIndex].Items.Add(new CartItemViewModel(this)
                 {
-                    PrescriptionNumber = $"{item.ItemLocator.PrescriptionNum}-{item.ItemLocator.StoreNum}",
+                    PrescriptionNumber = selectionKey,
                     Cost = item.PriceAmount.GetValueOrDefault(),
                     MedicationName = item.Medication.DispensedProductName,
-                    IsSelected = _selectedRxs.Contains($"{item.ItemLocator.PrescriptionNum}-{item.ItemLocator.StoreNum}"),
+                    IsSelected = _selectedRxs.Contains(selectionKey),
                     FillType = item.ItemLocator.FillType,
                     FillNumber = item.ItemLocator.FillNum,
                     PartialFillNumber = item.ItemLocator.PartialFillNum,
@@ -616,6 +706,85 @@
                 SetErrorStateByException(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Takes over the choices of the current cart before a load replaces it. Example: with
+        /// "123-45" passed to the constructor and only "200-45" picked by now, the load that
+        /// follows selects "200-45" and leaves "123-45" unselected.
+        /// </summary>
+        private void RememberChoices()
+        {
+            // With no pharmacy in effect, as after a failed load, the earlier one is kept.
+            _retainedPharmacy = SelectedPharmacy ?? _retainedPharmacy;
+
+            // An empty cart holds no picks of its own: either this is the first load, where the
+            // constructor's keys apply, or the last load failed and the earlier picks still count.
+            if (!Patients.Any()) return;
+
+            _retainedSelections = Patients
+                .Where(p => p.SelectedItems != null)
+                .SelectMany(p => p.SelectedItems)
+                .Where(i => !_orderedRxs.Contains(GetSelectionKey(i)))
+                .ToList();
+
+            _selectedRxs = _retainedSelections
+                .Select(i => GetSelectionKey(i))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the remembered picks whose key does not occur among the loaded items. Example:
+        /// with "200-45" and "201-45" picked and only "200-45" loaded, the item for "201-45" is
+        /// returned.
+        /// </summary>
+        private List<CartItemViewModel> FindUnavailableSelections(IEnumerable<CartPatientWithItemsViewModel> patients)
+        {
+            var offeredKeys = new HashSet<string>(patients
+                .SelectMany(p => p.Items)
+                .Select(i => GetSelectionKey(i)));
+
+            return _retainedSelections
+                .Where(i => !offeredKeys.Contains(GetSelectionKey(i)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the pharmacy from before the load with the one of the same facility id in the
+        /// new list. When there is none, the explicit selection is cleared so SelectedPharmacy falls
+        /// back to its defaults, and the former pharmacy's name is published.
+        /// </summary>
+        private void RestorePharmacy(List<Pharmacy> reloadedPharmacies)
+        {
+            // An explicit selection comes first, so one made while the load was running wins over
+            // the remembered pharmacy.
+            var previousPharmacy = _selectedPharmacy ?? _retainedPharmacy;
+            var facilityId = previousPharmacy?.PharmacySummary?.FacilityID;
+
+            // An empty list does not show that the pharmacy is gone, since a failed load or lookup
+            // gives one too, so the selection stays untouched then.
+            if (string.IsNullOrEmpty(facilityId) || !reloadedPharmacies.Any())
+            {
+                UnavailablePharmacyName = null;
+                return;
+            }
+
+            _selectedPharmacy = reloadedPharmacies
+                .FirstOrDefault(p => p?.PharmacySummary?.FacilityID == facilityId);
+
+            UnavailablePharmacyName = _selectedPharmacy == null
+                ? previousPharmacy.PharmacySummary.ShoppingCenterName
+                : null;
+        }
+
+        /// <summary>
+        /// Builds the "prescriptionNumber-storeNumber" key of a cart item, in the same format as
+        /// _selectedRxs.
+        /// </summary>
+        private static string GetSelectionKey(CartItemViewModel item)
+        {
+            return $"{item.RxNumber}-{item.FacilityId}";
         }
 
         /// <summary>
